The issue attached to a leftover OPTIONS node on a column does not account for everything the node holds. Entries that are not name/value pairs stay in the node but never reach the issue text, so a node made only of such entries gets an empty list. A repeated option name is simply printed again each time. Someone reviewing converted SQL should be able to see from the issue what was left behind: each option name once, with its number of occurrences when repeated, and how many entries have no name. Text for distinct named options must stay as it is.

The issue text is meant to tell a reviewer which column options are left for them to handle. Today it is built from unsupportedOptionNames alone, while the node itself is built from unsupportedOptions. These two lists are filled together for name/value pairs, but an entry that is not a SqlNameExprValue goes only into unsupportedOptions. The node and its description can therefore disagree, and nothing in the output points out the difference.

The worst case is a node whose leftovers are all unnamed. With a single such entry, unsupportedOptions.Count is 1, so the guard in NewNodes lets AddUnsupportedOptions run. The name list is empty at that point, string.Join returns an empty string, and the decoration receives "" as containedOptions. Under the new code the same input gives "1 UNNAMED OPTION". The reviewer then knows that there is one entry to look for in the node and that it has no name to search by.

A mixed input shows the second gap. Suppose the entries are x_opt, one entry without a name, X_Opt and y_opt, in that order. The present code records x_opt, x_opt and y_opt, because names are lowercased before they are stored, and it produces "X_OPT, X_OPT, Y_OPT". The unnamed entry is missing, and the repetition reads like a mistake in the message. The new text is "X_OPT (2), Y_OPT, 1 UNNAMED OPTION", which covers all four entries.

The smallest fix would compute the unnamed count in AddUnsupportedOptions by subtracting the number of names from the number of options. That gives the right number today, but only because every named branch happens to add to both lists. A later branch that adds to just one of them would produce a wrong count without any failure. I prefer to count unnamed entries where they are recognised, so the number does not depend on a relation between two collections.

Counting directly means a third piece of state next to the two lists, and ProcessOptions already takes both lists as parameters that it fills. Adding a counter there would need a ref parameter or a return value that covers only part of the result. I therefore put the three together in a small private nested class, UnsupportedOptionCollector. Its AddNamed and AddUnnamed methods each store the entry and the matching fact about it, so a caller cannot do one and forget the other. NewNodes creates the collector, ProcessOptions fills it, and AddUnsupportedOptions reads it.

I also consider putting a placeholder into the name list for each unnamed entry, since that would leave the signatures alone. It would mix placeholders with real option names, and a placeholder would then be grouped and counted like an option that someone actually wrote. Printing the unnamed entry itself is another possibility, but I have no text for an arbitrary ISqlDdlOption that I would trust in a one-line message. A count is modest and always available, and the entry itself still sits in the node directly below the issue.

For repeated names I group the recorded names and write the count in parentheses only when it is greater than one. Enumerable.GroupBy yields groups in the order in which their keys first appear, so the names keep their source order. Grouping needs no special comparer, because ProcessOptions still passes the name through ToLowerInvariant before recording it. That is why x_opt and X_Opt fall into one group in the example above.

The common case must not change. When every leftover is a named option and no name repeats, each group has one member and contributes only its key, and the unnamed part is skipped. The join uses the same ", " separator and the result still goes through ToUpper, so x_opt and y_opt still give "X_OPT, Y_OPT". Only texts that omit an entry or repeat a name come out differently. If something downstream compares issue texts literally for those inputs, it will notice, and expected outputs in existing conversion tests should be checked for that.

The unnamed part always comes last, whatever the position of the entries in the source. A count that covers several positions has no single natural place among the names, and a fixed place makes the message easier to scan. I write the wording in upper case directly, because the rest of the text is upper case. It uses the singular for exactly one entry and the plural otherwise, so two unnamed entries alone give "2 UNNAMED OPTIONS".

The converted options themselves stay as they are. Entries receives every leftover in the order in which ProcessOptions meets it, exactly as unsupportedOptions does now, and it is passed to BQ.Options in the same way. The guard in NewNodes still tests for a count above zero, so no empty OPTIONS node appears. The condition that filters out description entries also keeps its place, which means that they are neither stored in the collector nor counted in the text.

The comment at the top of the file has to change as well. It says that entries without a name add nothing to the issue text, which becomes false. It should describe the new content of the text and keep the remark about the empty array. The example comment beside the construction of containedOptions is best moved to the method that now builds the text, where it can show a repeated name and an unnamed entry together.

Tests should pin the text for four inputs: distinct names only, one repeated name in differing case, one unnamed entry alone, and a mixture with two or more unnamed entries. The first protects the existing output, and the last checks both the order and the plural. Each test should also assert that the leftover node holds the same entries in the same order as the source, without the description. A column with nothing but a description should still produce no leftover node at all.

@@ -2,9 +2,9 @@
  * Replaces a BQ OPTIONS column option outside a struct body with a list built in order. First
  * comes a COMMENT clause holding the sanitized description value, when one exists. Then comes a
  * new BQOptions node holding every other entry, with an unsupported-option issue above it that
- * lists the named ones. Entries that are not name/value pairs are carried into that node but add
- * no name to the issue text. When there is neither a description nor any leftover entry, an empty
- * array is returned.
+ * accounts for all of them: each name once, followed by its number of occurrences when it is
+ * repeated, and then the number of entries that are not name/value pairs. When there is neither a
+ * description nor any leftover entry, an empty array is returned.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -52,14 +52,13 @@
         // the result.
         AddDescriptionOption(options, columnDefinitionOptions, ctx);
 
-        ExplicitList unsupportedOptions = new();
-        var unsupportedOptionNames = new StringList();
-        ProcessOptions(options.OptionsList, unsupportedOptions, unsupportedOptionNames, ctx);
+        var unsupportedOptions = new UnsupportedOptionCollector();
+        ProcessOptions(options.OptionsList, unsupportedOptions, ctx);
 
         // Skipping the empty case avoids emitting an empty OPTIONS node carrying an issue.
-        if (unsupportedOptions.Count > 0)
+        if (unsupportedOptions.Entries.Count > 0)
         {
-            AddUnsupportedOptions(unsupportedOptions, unsupportedOptionNames, columnDefinitionOptions, ctx);
+            AddUnsupportedOptions(unsupportedOptions, columnDefinitionOptions, ctx);
         }
 
         return columnDefinitionOptions.ToArray();
@@ -86,37 +85,34 @@
 
     private void ProcessOptions(
         IEnumerable<ISqlDdlOption> optionList,
-        ExplicitList unsupportedOptions,
-        StringList unsupportedOptionNames,
+        UnsupportedOptionCollector unsupportedOptions,
         BQToSnowContext ctx)
     {
         foreach (var option in optionList)
         {
-            // Entries that are not name/value pairs are kept, but they have no name to report.
+            // Entries that are not name/value pairs are kept. They have no name to report, so the
+            // issue text only gives their number.
             if (option is not SqlNameExprValue nameExprValue)
             {
-                unsupportedOptions.Add(option);
+                unsupportedOptions.AddUnnamed(option);
             }
             else if (!nameExprValue.Name.GetName(NameFormat.SimpleQualified).Equals(SupportedOptionName, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Every named option other than description is kept, and its lowercased name is
                 // recorded for the issue text. Description entries are dropped here because
                 // AddDescriptionOption already turned them into a comment.
-                unsupportedOptions.Add(option);
-                unsupportedOptionNames.Add(nameExprValue.Name.GetName(NameFormat.SimpleQualified).ToLowerInvariant());
+                unsupportedOptions.AddNamed(option, nameExprValue.Name.GetName(NameFormat.SimpleQualified).ToLowerInvariant());
             }
         }
     }
 
     private void AddUnsupportedOptions(
-        ExplicitList unsupportedOptions,
-        StringList unsupportedOptionNames,
+        UnsupportedOptionCollector unsupportedOptions,
         List<ISqlColumnDefinitionOption> columnDefinitionOptions,
         BQToSnowContext ctx)
     {
-        BQOptions optionsNode = BQ.Options(unsupportedOptions);
-        // For example, recorded names x_opt and y_opt produce the text "X_OPT, Y_OPT".
-        string containedOptions = string.Join(", ", unsupportedOptionNames).ToUpper();
+        BQOptions optionsNode = BQ.Options(unsupportedOptions.Entries);
+        string containedOptions = unsupportedOptions.Describe();
         EwiProcessor.AddEwiDecoration(
             optionsNode,
             ctx,
@@ -126,4 +122,54 @@
 
         columnDefinitionOptions.Add(optionsNode);
     }
+
+    /// <summary>
+    /// Gathers the options that stay in the BQOptions node together with what the issue text has to
+    /// say about them, so that the text accounts for every gathered entry.
+    /// </summary>
+    private sealed class UnsupportedOptionCollector
+    {
+        private readonly StringList names = new();
+        private int unnamedCount;
+
+        /// <summary>
+        /// Every gathered entry, named or not, in the order in which it was added.
+        /// </summary>
+        public ExplicitList Entries { get; } = new();
+
+        public void AddNamed(ISqlDdlOption option, string lowercasedName)
+        {
+            Entries.Add(option);
+            names.Add(lowercasedName);
+        }
+
+        public void AddUnnamed(ISqlDdlOption option)
+        {
+            Entries.Add(option);
+            unnamedCount++;
+        }
+
+        /// <summary>
+        /// Builds the issue text. For example, the names x_opt, x_opt and y_opt plus one unnamed
+        /// entry produce "X_OPT (2), Y_OPT, 1 UNNAMED OPTION".
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new StringList();
+
+            // GroupBy keeps the names in the order of their first occurrence.
+            foreach (var occurrences in names.GroupBy(name => name))
+            {
+                var count = occurrences.Count();
+                parts.Add(count > 1 ? $"{occurrences.Key} ({count})" : occurrences.Key);
+            }
+
+            if (unnamedCount > 0)
+            {
+                parts.Add(unnamedCount == 1 ? "1 UNNAMED OPTION" : $"{unnamedCount} UNNAMED OPTIONS");
+            }
+
+            return string.Join(", ", parts).ToUpper();
+        }
+    }
 }
